When metadata validation cannot do its work, it blames the metadata. If the translator tool fails on a source, the reviewer only gets a general missing-metadata result, and the reason the tool gave is thrown away. If an XPath expression is malformed or uses an undeclared prefix, that expression is also treated as missing metadata, although nothing was learned about the document. People then hunt for gaps that may not exist. Results should say what really went wrong: a failed translation should carry its reason, and an expression that cannot be evaluated should be reported as such, with the cause.

Two separate failures end up looking like absent metadata. The first is in `TranslateXML`: an exception from the geoprocessor is formatted and handed to `AddError`, then `GetMessages` is called and its return value is ignored. The method returns the output path either way, so the only trace left of the failure is a file that is not there. The second is in the expression loop, where the catch block copies `e.Message` into a local that nothing reads and then puts the expression on `missingMetaData`.

The translation case goes wrong because the reason dies inside `TranslateXML`. By the time `GetMetadataXML` notices that it has no text, all it can say is "Could not retrieve metadata", and `Validate` catches that type without even naming the exception. I need the reason to survive from the tool call to the point where the result is written.

The simplest idea is to append the message of every `MissingMetadataException` to the result. I reject it because that type also covers the ordinary case where a source has no metadata, and those results would all change their text to no benefit. A parameterless throw of the same type would contribute only a generic runtime sentence. So I want a distinct signal for a failed translation, and a small private exception nested in the class does that without touching anything other files can see.

Throwing straight from `TranslateXML` is also tempting, but translated paths are cached and a failed path is deliberately kept, so that the tool is not run again for the same source. A throw there would stop the path from reaching the cache and quietly turn every later lookup into another attempt. I keep returning the path and record the reason in a dictionary keyed by that path, living as long as the validator. A reused failed path then gives the same explanation as the first time. Each output name contains a fresh GUID, so keys do not clash.

The lookup belongs in the branch of `GetMetadataXML` that already handles empty text. `filePath` is the key there. When the XML is read directly, no translation path exists and nothing is recorded for it, so the old exception is still thrown. The same holds when a translated file exists but is empty: no failure is recorded, and the source stays plainly missing.

For the wording of the reason I prefer the tool's own errors to the exception text, since a COM exception often says little more than that the call failed. Passing severity 2 to `GetMessages` asks for errors only, which keeps progress lines out of the result. Those errors probably include the text passed to `AddError` as well. I join their lines with "; " so the status stays on one line. If there are none, the exception text is used, and if there was no exception either, a sentence says that no output file was produced. All of this happens only when the file is absent, so an export that raises but still leaves a file is read as it is now.

As an example, take an input of C:\data\roads.shp.xml where the tool throws with the message "Invalid translator" and reports no errors of its own. Today the path comes back, no file is found, and the result is the general missing-metadata one. With the new lines the status is the `MetadataMissing` text followed by ": Exception on export of C:\data\roads.shp.xml: Invalid translator". The type stays `reviewerMissingMetadata`, because a translator can also fail simply because its input is not there, and anyone filtering on that type should keep finding these results.

The expression case deserves a different type. An expression such as `//gmd:title[` cannot be parsed, so `Select` throws and the document is never examined. Calling that missing metadata is wrong, whatever the document holds. I write it as `reviewerCustomCheck`, the type this class uses for its other processing failures, with the check name and exception message in the status, the location and XPath in the parameters, and `ElementName` as the stored value. The element name matters because a predefined check evaluates that as well, and it may be the part that is broken.

Taking these expressions off the missing list affects the comparison of `missingMetaData.Count` with the collection size. With five expressions, four absent and one malformed, the count is 5 today and the source gets the single general result. It becomes 4, so the four absent ones are named individually and the malformed one has its own result. With one malformed expression and nothing else, the count goes from 1 to 0, and the general missing result gives way to the failure result. I think that is the honest outcome, and I extend the comment there to say so. An empty collection still compares 0 with 0.

There is also a small shift in order. A failed expression is reported as soon as it is met, while the missing ones are still written after the loop. `xpathIter` remains null after the exception, so no node results can follow for that expression, and the loop carries on with the next one.

The caller creates a validator, sets its collections and specification, calls `SetupValidation` and then `Validate`; none of those signatures change. What it will notice is longer status text for failed translations and a different type for broken expressions. The new phrases are literals, as the existing export message is, so they are not localised. Whether the store behind the results limits the length of a status still has to be checked, since tool errors can be long.

A test should pin a failing translator: one missing-metadata result whose status ends with the reason, and the same reason again when the cached path is reused. It should also cover a source with no metadata, whose status must gain no suffix. For expressions, I would run a malformed one beside an absent predefined element and expect one custom-check result and one named missing result, then run a malformed one alone and expect no missing result at all.

@@ -42,6 +42,11 @@
 		/// cleared, so later Validate calls on this instance reuse earlier translations.
 		/// </summary>
 		Dictionary<string, string> m_exportedMetadataCache;
+		/// <summary>
+		/// Maps the output path of a failed translation to the reason; it is kept as long as the
+		/// cache above, so a reused path still has its reason.
+		/// </summary>
+		Dictionary<string, string> m_translationFailures = new Dictionary<string, string>();
 		const string m_c_sSourcePropertyKey = "MetadataSource";
 		const string m_c_sXPathPropertyKey = "MetadataXPath";
 		const string m_c_sFGDCTranslator = "ARCGIS2FGDC.XML";
@@ -278,6 +283,12 @@
 				try
 				{
 					xmlContent = GetMetadataXML(source, resource);
+				}
+				catch (MetadataTranslationException translationException)
+				{
+					// The translator left no output for this source, so the result says why.
+					LogTranslationFailure(translationException.Message);
+					continue;
 				}
 				catch (MissingMetadataException)
 				{
@@ -381,8 +392,9 @@
 							}
 							catch (Exception e)
 							{
-								string msg = e.Message;
-								missingMetaData.Add(expression);
+								// An expression that cannot be evaluated says nothing about the
+								// metadata, so it is reported as a failure and not as missing.
+								LogXPathFailure(expression, e.Message);
 							}
 
 							if (xpathIter != null)
@@ -400,7 +412,8 @@
 
 						// Example: with 5 expressions, all 5 missing gives one general result,
 						// while 2 missing gives two results naming each check. An empty collection
-						// also matches, since 0 equals 0.
+						// also matches, since 0 equals 0. Expressions that could not be evaluated
+						// are not in the list, so any missing ones beside them are named.
 						if (missingMetaData.Count == m_RevXPathExpressionCollection.Size)
 						{
 							// all missing.
@@ -656,6 +669,12 @@
 			//ensure that we have xml
 			if (String.IsNullOrEmpty(retVal))
 			{
+				string failureReason;
+				if (m_translationFailures.TryGetValue(filePath, out failureReason))
+				{
+					throw new MetadataTranslationException(failureReason);
+				}
+
 				// Validate catches this and logs one general missing-metadata result for the
 				// source.
 				throw new MissingMetadataException("Could not retrieve metadata");
@@ -706,6 +725,7 @@
 			// placeholder for an omitted optional parameter.
 			pParameters.Add("#");
 
+			string failureReason = "";
 			try
 			{
 				pGPLog.Execute("ESRITranslator_conversion", pParameters, null);
@@ -713,13 +733,28 @@
 
 			catch (Exception ex)
 			{
-				// Failures are only added to the geoprocessor's messages; the output path is
-				// returned regardless, and callers detect failure by the file's absence.
-				pGPLog.AddError(String.Format("Exception on export of {0}: {1}", xmlFileName, ex.Message));
-			}
-
-			object o = new object();
-			pGPLog.GetMessages(ref o);
+				// The output path is returned regardless; callers detect failure by the file's
+				// absence and find the reason in m_translationFailures.
+				failureReason = String.Format("Exception on export of {0}: {1}", xmlFileName, ex.Message);
+				pGPLog.AddError(failureReason);
+			}
+
+			// Severity 2 asks for error messages only.
+			object severity = 2;
+			string toolErrors = pGPLog.GetMessages(ref severity);
+			if (!File.Exists(outputFile))
+			{
+				// The tool's own errors are preferred, joined so the reason stays on one line.
+				if (!string.IsNullOrWhiteSpace(toolErrors))
+				{
+					failureReason = string.Join("; ", toolErrors.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+				}
+				else if (failureReason.Length == 0)
+				{
+					failureReason = String.Format("Export of {0} produced no output file", xmlFileName);
+				}
+				m_translationFailures[outputFile] = failureReason;
+			}
 			System.Runtime.InteropServices.Marshal.ReleaseComObject(pGPLog);
 
 			return outputFile;
@@ -772,6 +807,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one missing-metadata result for the current source, with the reason its
+		/// translation failed.
+		/// </summary>
+		private void LogTranslationFailure(string reason)
+		{
+			string Status = ReviewerEngineDotNet.MetadataMissing + ": " + reason;
+			WriteError(reviewerErrorType.reviewerMissingMetadata, m_ipCurrentSource.FullLocationPath(m_ipCurrentResource), Status, "");
+		}
+
+		/// <summary>
+		/// Writes one result for an expression whose element name or XPath could not be evaluated.
+		/// </summary>
+		private void LogXPathFailure(RevXPathExpression xpathExpression, string reason)
+		{
+			string Parameters = m_ipCurrentSource.FullLocationPath(m_ipCurrentResource);
+			Parameters = Parameters + "; " + xpathExpression.GetXPathExprString();
+			string Status = string.Format("XPath expression could not be evaluated, {0}: {1}", xpathExpression.CheckName, reason);
+			WriteError(reviewerErrorType.reviewerCustomCheck, Parameters, Status, xpathExpression.ElementName);
+		}
+
+		/// <summary>
+		/// Thrown when a translation left no output file; the message is the reason.
+		/// </summary>
+		private class MetadataTranslationException : Exception
+		{
+			public MetadataTranslationException(string message)
+				: base(message)
+			{
+			}
+		}
+
 		#region IDisposable Members
 
 		/// <summary>
